Level designers have no way to make a lever switch temporarily unusable. Any hit that is fast enough and points the right way always flips it. That makes it impossible to build puzzles where a switch only works once some other condition is met, or to freeze a switch during a scripted sequence. I want switches that can start locked and be locked or unlocked at runtime, also by other objects via messages. Hitting a locked switch should give optional audio feedback instead of flipping it. Save and Load should restore the lock along with the on/off state.

Today CheckPress is the only way a physical hit turns into a state change. Once the cooldown has passed, a hit whose speed is at least switchVel flips the switch if its direction gives a dot product above switchVectorMinDot: against -transform.up when the switch is on, or against transform.up when it is off. In both cases the result goes straight to SwitchState, which calls SetSwitchDirection with the opposite state. Nothing between "this hit qualifies" and "flip the switch" can say no, so every switch in a level is always live.

The only way around that now is what a finale-style script does: clear the targets and force the switch into one direction. That does not stop the lever from being hit and flipped. It only disconnects the consequences, and it cannot be undone cleanly. A real lock belongs in this class, because this class decides whether a hit counts.

I will add a lock flag that sits between the qualification test and SwitchState. Both branches of CheckPress will call one private helper instead of SwitchState. If the switch is unlocked, the helper calls SwitchState exactly as before. If it is locked, the helper does not change the state. It optionally plays a designer-assigned clip and resets lastSwitch to Time.time. Resetting the cooldown on a locked hit matters because a player pushing against a locked lever produces a stream of collisions. Without the reset, every frame past the cooldown would stack another one-shot. The side effect is that a switch unlocked right after a rejected hit ignores hits for switchCooldown seconds. That matches what already happens after a real flip, so I accept it.

I considered putting the lock check at the very top of CheckPress and returning early. That is simpler, but it throws away the distinction between a glancing touch and a hit that would have flipped the lever. Feedback should only sound for hits that would otherwise have worked. Otherwise brushing past a locked switch would rattle it. Keeping the speed and direction test intact and branching only after it gets that right for free.

I also considered having SetSwitchDirection respect the lock. I decided against it. SetSwitchDirection is public and used by scripts, such as the finale code that forces the reactor switch to true, and by Initialise and Load. A lock should block the player, not the level logic. Scripts keep full control, and the comment on the new fields says so.

For configuration I will add public fields that Unity serialises: startLocked, defaulting to false so every existing switch behaves as now, and lockedHitSound with lockedHitSoundVol. I will also add an optional lockIndicator SpriteRenderer with lockedSprite and unlockedSprite. The lock sound is an AudioClip field rather than something from the shared audio manager, because I cannot rely on a suitable clip existing there. When the clip is null, nothing plays.

Runtime control comes through SetLocked(bool), plus Lock, Unlock and an IsLocked query. SetLocked takes a single bool, so other objects can reach it with SendMessage("SetLocked", true). This switch already drives its own targets the same way with SetState. A designer could not simply list one switch as a target of another, since targets only receive SetState, but a trigger can send the message directly. SetLocked calls Initialise first, following Save. That way a lock applied before Start is not overwritten when Initialise later copies startLocked into the private flag. Once initialised, Initialise is a no-op and the explicit value stands.

The lock indicator is optional, so UpdateLockIndicator returns early when lockIndicator is null. This differs from UpdateIndicators, which assumes powerIndicator is set. I do not want to force every existing switch to grow a second renderer. The indicator is refreshed in Initialise, in SetLocked and in Load, so it cannot drift from the flag. I leave UpdateIndicators and the power sprite logic alone, because locking says nothing about power.

Save and Load are in-memory snapshots of private fields, not a persisted format, so extending them is safe. Save will copy locked into savedLocked next to savedState. Inside Load's existing saved check, the lock is restored and its indicator refreshed before SetSwitchDirection reapplies the state. If Save was never called, Load still changes nothing, so the comment there stays true. The header comment will gain a sentence on locking and will say that Save and Load cover the lock as well as the state.

Here is a concrete case, with transform.up at (0, 1), switchVel at 4, switchVectorMinDot at 0.5, the switch on, and the cooldown elapsed. Suppose a hit arrives with velocity (0, -5). Its magnitude is 5, which is at least 4, and the dot with (0, -1) is 1, which is above 0.5. Today that flips the switch off, plays the switch sound and sends SetState false to the targets. With the change and the switch unlocked, the result is identical. With the switch locked, the state stays on, no trigger fires, nothing is sent to the targets, lockedHitSound plays if assigned, and lastSwitch becomes the current time. A hit of (3, 0) fails both today and after the change, since its magnitude is 3. The locked sound does not play for it.

Existing uses keep working. The level loader only fetches the component. The lever behaviour still calls CheckPress with a velocity. The finale still clears targets and calls SetSwitchDirection(true), which ignores the lock. The mechanics test spawns a switch, sets startState false and adds a target. Since startLocked defaults to false, it still toggles as before.

A test should pin down several things. A locked switch that receives a qualifying CheckPress keeps its state and sends no SetState to a target. Unlocking it and waiting past switchCooldown lets the same hit flip it. Sending SetLocked true through SendMessage locks it. SetSwitchDirection still changes a locked switch. A Save while locked, followed by Unlock and Load, leaves the switch locked again. Another check should confirm that a switch with startLocked set reports IsLocked true right after Start.

@@ -1,9 +1,12 @@
 /*
  * Implements a lever switch that pushes an on or off state to its targets. SwitchLeverBeh reports
  * hits through CheckPress. A hit flips the switch only after the cooldown, and only if it is fast
- * enough and points roughly down when on or up when off. SetSwitchDirection plays a sound, fires
+ * enough and points roughly down when on or up when off. A locked switch ignores such hits and
+ * only plays its optional locked sound; SetLocked, Lock and Unlock change the lock, and other
+ * objects can send SetLocked with a bool. SetSwitchDirection plays a sound, fires
  * the Up or Down animator trigger and sends SetState to every target. Setup is lazy, so Save and
- * Load work even if called before Start. Save records the current state, and Load reapplies it.
+ * Load work even if called before Start. Save records the current state and lock, and Load
+ * reapplies them.
  */
 using UnityEngine;
 
@@ -36,6 +39,18 @@
     public float soundRadius = 4.0f;
     public float soundOuterRadiusMulti = 5.0f;
 
+    // A locked switch still registers hits but does not flip. Scripts can still move it with
+    // SetSwitchDirection.
+    public bool startLocked = false;
+    public AudioClip lockedHitSound;
+    public float lockedHitSoundVol = 1.0f;
+    public SpriteRenderer lockIndicator;
+    public Sprite lockedSprite;
+    public Sprite unlockedSprite;
+
+    private bool locked;
+    private bool savedLocked;
+
     void Start () {
         Initialise ();
 
@@ -55,6 +70,8 @@
 
             anim = gameObject.GetComponent <Animator>();
             SetSwitchDirection (startState);
+            locked = startLocked;
+            UpdateLockIndicator ();
 
             initialised = true;
         }
@@ -96,6 +113,52 @@
         }
     }
 
+    // Can also be reached with SendMessage ("SetLocked", true), so triggers and other switches
+    // can lock or unlock this one.
+    public void SetLocked (bool newLocked) {
+        Initialise ();
+
+        locked = newLocked;
+        UpdateLockIndicator ();
+    }
+
+    public void Lock () {
+        SetLocked (true);
+    }
+
+    public void Unlock () {
+        SetLocked (false);
+    }
+
+    public bool IsLocked () {
+        return locked;
+    }
+
+    private void UpdateLockIndicator () {
+        if (lockIndicator == null) {
+            return;
+        }
+
+        if (locked) {
+            lockIndicator.sprite = lockedSprite;
+        } else {
+            lockIndicator.sprite = unlockedSprite;
+        }
+    }
+
+    private void AcceptHit () {
+        if (locked) {
+            // The hit would have flipped the switch. Play the locked sound if one is set, and
+            // restart the cooldown so repeated hits do not stack sounds.
+            if (lockedHitSound != null) {
+                AS.PlayOneShot (lockedHitSound, lockedHitSoundVol);
+            }
+            lastSwitch = Time.time;
+        } else {
+            SwitchState ();
+        }
+    }
+
     public void CheckPress (Vector2 vel) {
         if (Time.time - lastSwitch > switchCooldown) {
             if (state) {
@@ -103,11 +166,11 @@
                 // and a direction within about 60 degrees of the switch's down axis (or its up
                 // axis when off).
                 if (vel.magnitude >= switchVel && Vector2.Dot (-transform.up, vel.normalized) > switchVectorMinDot) {
-                    SwitchState ();
+                    AcceptHit ();
                 }
             } else {
                 if (vel.magnitude >= switchVel && Vector2.Dot (transform.up, vel.normalized) > switchVectorMinDot) {
-                    SwitchState ();
+                    AcceptHit ();
                 }
             }
         }
@@ -117,6 +180,7 @@
         Initialise ();
 
         savedState = state;
+        savedLocked = locked;
 
         saved = true;
     }
@@ -126,6 +190,8 @@
 
         // If Save was never called, Load changes nothing.
         if (saved) {
+            locked = savedLocked;
+            UpdateLockIndicator ();
             SetSwitchDirection (savedState);
         }
     }
